The margin-rate adjustment record carries three sets of rates, for investors who follow the exchange, for the exchange itself and for investors who do not follow it, but it only stores them. Anyone who wants a margin figure must pick the matching by-money and by-volume pair by hand and combine them, and pairing a long rate with a short one, or mixing sets, gives a plausible wrong number. Let the record itself give the margin for a long or short position under each set, from a contract amount and a volume. The marshalled layout must not change.

The record describes each set of rates as a by-money ratio and a by-volume amount held in separate doubles, and its own comment stresses that neither is derived from the other. That means a margin under any set needs both values: the ratio applied to the contract amount, plus the per-lot charge applied to the number of lots. Next to the fields there is nothing that performs this sum, so every consumer has to know the rule and write it out.

The risk lies in the names. ShortMarginRatioByVolume, ExchShortMarginRatioByVolume and NoShortMarginRatioByVolume differ only by a prefix, and each has a by-money partner and a long counterpart. All are plain doubles, so a wrong pairing compiles and yields a number that looks reasonable. The by-volume fields are also called ratios although they are charges per lot, which invites someone to multiply them by the amount or to forget them.

I want one calculation per set, placed directly after the fields it reads. CalcMargin uses the unprefixed rates, CalcExchMargin the exchange's own, and CalcNoFollowMargin those for investors who do not follow the exchange. I spell out the last name because simply copying the field prefix would give CalcNoMargin, which reads as if no margin were due. Each takes isLong, the contract amount and the volume, and hands the matching pair to a private SumMargin, so the formula exists once and each public method only decides which pair applies.

A single method with a selector for the set is the obvious alternative, but it needs a new enum and a branch for unknown values, and the call site would say no more than three method names do. Returning the chosen pair instead of the margin would leave the arithmetic, and the chance of dropping one term, with the caller. Computed properties cannot take the position, so methods fit better. For the side I use a bool; a direction enum probably exists elsewhere in the program, but tying this record to one needs a check of its members that this change does not require.

The contract amount is price times volume times contract multiplier. The record is about rates, so I take the finished amount as a parameter and say in the comments what it must contain. If someone passes price times volume without the multiplier, the by-money part comes out too small, and the code cannot detect that. The volume is still needed separately, because the per-lot charge cannot be recovered from the amount.

Layout is the constraint that matters most here. The struct comment says the twelve doubles must stay in declared order because layout is sequential. Methods occupy no instance storage, so placing them between fields changes neither the order nor the marshalled size. I add that to the struct comment, since a reader who sees methods among the fields could well wonder whether they disturb the native mapping.

Take an amount of 350000 for 10 lots, with LongMarginRatioByMoney at 0.1 and LongMarginRatioByVolume at 0, and with the short pair at 0.12 and 5. Today the record offers only those four numbers. With the new methods, CalcMargin gives 35000 for the long side and 42000 plus 50, so 42050, for the short side. If NoShortMarginRatioByMoney is 0.15 and NoShortMarginRatioByVolume is 2, CalcNoFollowMargin for the short side gives 52500 plus 20, which is 52520. Leaving out the per-lot term in either short case would produce a figure that is wrong but not obviously so.

A zero amount and zero volume give zero with ordinary finite rates, and I do not validate or clamp anything: a negative volume or an extreme rate simply flows through the arithmetic. A test should fill all twelve rates with distinct values and check both sides of all three methods within a small tolerance, since that catches any crossed pair. It should also confirm that Marshal.SizeOf and the field offsets match what they are before the methods exist.

@@ -11,6 +11,10 @@
     /// two are distinct values, and one is not derived from the other. All twelve doubles must stay
     /// in declared order because layout is sequential. Swapping two of them still marshals without
     /// error but silently exchanges their values.
+    /// The Calc methods give the margin under each set: the by-money ratio times the contract
+    /// amount plus the by-volume amount times the number of lots. The contract amount is price *
+    /// volume * contract multiplier and comes from the caller. Methods take no storage, so they do
+    /// not affect the marshalled layout.
     /// </summary>
     public struct CThostFtdcExchangeMarginRateAdjustField
     {
@@ -51,6 +55,18 @@
         /// </summary>
 		[Description("跟随交易所投资者空头保证金费")]
 		public double ShortMarginRatioByVolume;
+
+        /// <summary>
+        /// 按跟随交易所投资者保证金率计算多头或空头保证金
+        /// </summary>
+        /// <param name="amount">合约金额(价格*手数*合约乘数)</param>
+		public double CalcMargin(bool isLong, double amount, int volume)
+		{
+			return isLong
+				? SumMargin(LongMarginRatioByMoney, LongMarginRatioByVolume, amount, volume)
+				: SumMargin(ShortMarginRatioByMoney, ShortMarginRatioByVolume, amount, volume);
+		}
+
         /// <summary>
         /// 交易所多头保证金率
         /// </summary>
@@ -71,6 +87,18 @@
         /// </summary>
 		[Description("交易所空头保证金费")]
 		public double ExchShortMarginRatioByVolume;
+
+        /// <summary>
+        /// 按交易所保证金率计算多头或空头保证金
+        /// </summary>
+        /// <param name="amount">合约金额(价格*手数*合约乘数)</param>
+		public double CalcExchMargin(bool isLong, double amount, int volume)
+		{
+			return isLong
+				? SumMargin(ExchLongMarginRatioByMoney, ExchLongMarginRatioByVolume, amount, volume)
+				: SumMargin(ExchShortMarginRatioByMoney, ExchShortMarginRatioByVolume, amount, volume);
+		}
+
         /// <summary>
         /// 不跟随交易所投资者多头保证金率
         /// </summary>
@@ -91,5 +119,21 @@
         /// </summary>
 		[Description("不跟随交易所投资者空头保证金费")]
 		public double NoShortMarginRatioByVolume;
+
+        /// <summary>
+        /// 按不跟随交易所投资者保证金率计算多头或空头保证金
+        /// </summary>
+        /// <param name="amount">合约金额(价格*手数*合约乘数)</param>
+		public double CalcNoFollowMargin(bool isLong, double amount, int volume)
+		{
+			return isLong
+				? SumMargin(NoLongMarginRatioByMoney, NoLongMarginRatioByVolume, amount, volume)
+				: SumMargin(NoShortMarginRatioByMoney, NoShortMarginRatioByVolume, amount, volume);
+		}
+
+		private static double SumMargin(double byMoney, double byVolume, double amount, int volume)
+		{
+			return byMoney * amount + byVolume * volume;
+		}
     }
 }
